The changelog area in the launcher can only be scrolled with the mouse wheel. It already takes keyboard focus as soon as the pointer enters it, but the arrow keys, Page Up/Page Down, Home and End do nothing. Reaching the bottom of a long list of changes takes many wheel notches. A user on a touchpad without a wheel gesture cannot move it at all. The panel should also scroll from the keyboard: a line at a time, a page at a time, and straight to the top or bottom. Wheel scrolling should behave exactly as it does today.

The panel draws its lines itself and keeps one piece of scroll state, the pixel offset _scroll. Only OnMouseWheel and Clear change that offset. It asks LayoutLines for the total laid-out height with a throw-away Graphics, subtracts Height to get the largest useful offset, and then clamps _scroll - e.Delta / 4 into the range from zero to that maximum. OnMouseEnter calls Focus(), so the control already becomes the focused control whenever the pointer is over it. No key handling goes with that focus. The keyboard reaches the control and is ignored.

The gap is clearest at the ends of the text. Say the laid-out text is 500 pixels tall and the control is 200 pixels high. The maximum offset is 300. One standard wheel notch (Delta 120) moves 30 pixels, so reaching the bottom takes ten notches, and Down, Page Down and End do nothing. I want Up/Down to move one text line, Page Up/Page Down to move roughly a screenful, and Home/End to jump to offset 0 and offset 300 in that example.

The clamping logic is what both input paths share, so I pull it out of OnMouseWheel into a private ScrollTo(int offset). It measures the content the same way as before, clamps into [0, max], stores the result and invalidates. OnMouseWheel then becomes a single call, ScrollTo(_scroll - e.Delta / 4). That is the same arithmetic and the same clamp, so a 120 delta still moves 30 pixels and the wheel behaves as it does now. I keep the unconditional Invalidate() so repaint behaviour does not change either. I could copy the clamp into the key handler instead, but then the two copies could drift apart. The helper also makes End trivial: ScrollTo(int.MaxValue) falls to max because Math.Min picks the smaller value, and there is no overflow since nothing is added to it.

Arrow keys on a WinForms control are normally taken for focus navigation before OnKeyDown ever runs. So the control has to claim them by overriding IsInputKey and returning true for Up, Down, PageUp, PageDown, Home and End. Any other key goes to base.IsInputKey. Tab and the rest of the form's keyboard navigation then work as they do today. IsInputKey receives keyData with modifiers included, so combinations like Shift+Up do not match and keep their default handling. That is the conservative choice for a read-only text area.

In OnKeyDown I switch on e.KeyCode. The line step is Font.Height, which is the font's line spacing and close enough to a wrapped line for a keyboard step. A measured line could be several rows tall after wrapping, and stepping by whole logical lines would jump unevenly. The page step is Height minus one line, so one line of context stays on screen. It is clamped with Math.Max to at least one line so that a very short control still moves. I set e.Handled only when one of the six keys was acted on. Every other key returns early and continues as before.

The edge cases all go through ScrollTo. When the text fits inside the control, max is 0, so every key keeps _scroll at 0, just as the wheel does today. Up or Home at the top stays at 0, and Down or End at the bottom stays at max. Clear() still resets _scroll to 0 directly. AppendLine does not touch the offset, so the next keyboard or wheel step clamps against the new total height. Measuring on each keypress costs one layout pass per press, the same cost the wheel already pays per notch, which is acceptable for a changelog of modest length.

The header comment currently says the area scrolls "con la rueda". Once the keyboard also scrolls it, that comment is incomplete, so I extend it to mention the keyboard. The public surface is unchanged: Clear, AppendLine and the _lines field keep their names and types. The test that reads _lines through reflection still gets the same list, and the code that creates the panel and fills it needs nothing new.

A test should load enough lines to overflow a fixed-size control and send a key-down for End. It should then check that _scroll equals the total height minus Height, and that Home brings it back to 0. Down from 0 should give Font.Height, or the maximum if the text overflows by less than that. With text shorter than the control, every key should leave _scroll at 0. A wheel event with a delta of -120 should still move the offset by exactly 30 pixels when there is room to scroll. That pins down that the refactored wheel path keeps its old step size.

@@ -6,7 +6,8 @@
 namespace HBLauncher
 {
     // Área de NOVEDADES: líneas de color (negrita opcional) dibujadas directo
-    // sobre el fondo del form, con ajuste de línea y scroll con la rueda.
+    // sobre el fondo del form, con ajuste de línea y scroll con la rueda
+    // o con el teclado (flechas, RePág/AvPág, Inicio y Fin).
     public class TransparentRichPanel : Control
     {
         private readonly List<Tuple<string, Color, bool>> _lines = new List<Tuple<string, Color, bool>>();
@@ -34,6 +35,41 @@
             Invalidate();
         }
 
+        // Las flechas se usarían para navegar entre controles; las reclamamos
+        // para desplazar el texto.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int line = Font.Height;
+            int page = Math.Max(line, Height - line);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:       ScrollTo(_scroll - line); break;
+                case Keys.Down:     ScrollTo(_scroll + line); break;
+                case Keys.PageUp:   ScrollTo(_scroll - page); break;
+                case Keys.PageDown: ScrollTo(_scroll + page); break;
+                case Keys.Home:     ScrollTo(0); break;
+                case Keys.End:      ScrollTo(int.MaxValue); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -43,11 +79,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            int max;
-            using (var g = CreateGraphics())
-                max = Math.Max(0, LayoutLines(g, null) - Height);
-            _scroll = Math.Max(0, Math.Min(max, _scroll - e.Delta / 4));
-            Invalidate();
+            ScrollTo(_scroll - e.Delta / 4);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -72,5 +104,15 @@
             }
             return y;
         }
+
+        // Lleva el desplazamiento a 'offset', limitado entre 0 y (alto total - alto visible).
+        private void ScrollTo(int offset)
+        {
+            int max;
+            using (var g = CreateGraphics())
+                max = Math.Max(0, LayoutLines(g, null) - Height);
+            _scroll = Math.Max(0, Math.Min(max, offset));
+            Invalidate();
+        }
     }
 }
